A map marker whose previous level has no progress goes completely dead: hovering shows nothing and clicking does nothing, so players cannot tell why it ignores them or what to play first. Let designers give a marker an optional localized locked message. With one set, hovering the locked marker should show its name, the message and, when that level has a marker on the map, the previous level's name and number. Clicking it must not change the selection or scene, but may play its own optional sound. Markers without a message, and selection from code, must behave as today.

The lock lives in IsColliderCheck_Next. When resourceLevelPrevious is set and the profile's count for it is zero or less, the method disables _collider2D and returns false. Disabling the collider is an effective lock, because Unity stops sending mouse callbacks to the object, but it takes OnMouseEnter away together with OnMouseDown. The marker cannot explain itself because it no longer hears the cursor.

So the need is to separate two things that one line does at once: refusing the click and refusing the hover. A locked marker that has something to say has to keep its collider, and the refusal then has to move into OnMouseDown. That calls for a remembered lock state, since today the result of the check exists only as a return value and as the collider's enabled flag.

I make this opt-in through a serialized localization key. Existing scenes have no value for it, so string.IsNullOrEmpty is true for them and the check still disables the collider exactly where it does now. Turning hover on for every locked marker would alter maps whose authors have not written a message, and would show a bare level name with no hint that the level is closed.

One alternative is to leave the collider disabled and poll the mouse position against the marker in Update. That duplicates what Unity's callbacks already do and would need its own enter and exit tracking. Keeping the collider alive means OnMouseEnter and OnMouseExit work unchanged for locked markers, including closing the tooltip when the cursor leaves.

The tooltip call takes a transform, a text, a sprite and a second string. The comment beside it says the null sprite and the empty string hide the hidden-object row, so I keep those arguments as they are and put everything into the text. For an open marker the text is still just the localized name. For a locked one with a message, the message follows on a second line. Whether the tooltip panel grows to fit extra lines has to be checked in the scene.

A message alone is useful, but the player also wants to know which level to play. The marker knows its predecessor only as a Resource, and the only readable thing these lines take from a Resource is its name, which serves as a profile key and is not player-facing text. The localized name belongs to the marker whose resourceLevel is that same Resource, so I need a way from the resource to the marker.

For that I keep a static list of markers, filled in Awake next to the SelectSprite subscription and emptied in OnDestroy next to its removal. The selection event already spans every marker, but digging targets out of its invocation list would be obscure, and a scene-wide object search on each hover does more work than walking a short list. The list also shares the event's rule: a marker without resourceLevel returns early from Awake and never joins.

Awake order does not matter for the lookup. The lock check only records state, and the list is read on hover, when the markers active at load have run their Awake. If no marker carries the previous resource, the third line is simply left out, so the message should be worded to stand on its own. If two markers carried the same resource, the first registered would be named, which seems acceptable for a hint.

The previous level should appear under the same label the map uses when it is chosen. That label, localized name, space, numberLvl, is built inline in both Select and OnMouseDown. A third copy would invite drift, so I move the expression into one private method and have all three places use it. SetScene receives the same string as before.

In OnMouseDown the lock test comes after the UI check and before SetScene. A refused click therefore never reaches the scene assignment or the _onSelectObject invocation, and the currently selected marker keeps its particles. If a locked sound is assigned it plays through the same AudioManager call form as the normal click sound; if not, the click is silent. The UI check stays first so that a click on a panel over a locked marker makes no noise.

Select is different. It is a public entry that never looked at the collider, so it works on a locked marker today, and I leave that alone. Guarding it could break code that picks a marker deliberately; SelectLastLevel holds a list of BaseLevel and probably calls it. Its summary does need correcting, because it says it matches a click apart from the UI check and the sound, and now the lock check is a difference too.

Take a marker named "Reef" whose previous level is the marker labelled "Harbour 2", with a message reading "Finish the previous level first". With a previous count of 0, the present lines disable the collider, return false, and hovering shows nothing. Under the new lines the method still returns false, the collider stays on, and the tooltip reads "Reef", then the message, then "Harbour 2", each on its own line. With a count of 1, both versions return true and the tooltip is just "Reef".

The return value of IsColliderCheck_Next keeps its meaning, which matters because Comics, ExpeditionLevel and SeaBattleLevel all branch on it. I reset the lock flag at the start of the method so a later call after progress is made cannot leave a stale lock. It does not re-enable a collider that an earlier call disabled, and neither does the present code. Level overrides OnMouseEnter, so it probably builds its own tooltip and would not pick up the message without further work there; it does not appear to use the previous-level check, though, so that should not matter.

Tests should pin both sides of the option. Without a message, a zero count gives false and a disabled collider. With one, a zero count gives false with the collider enabled, the tooltip text has the three parts in order, and a click leaves the scene and the other markers' particles untouched. I would also cover a predecessor with no marker, which yields two lines, a destroyed predecessor, which must not be found in the list, and Select on a locked marker, which must still set the scene.

@@ -4,7 +4,8 @@
  * hands its scene and label to LevelMapManager. A static selection event links all subscribed
  * markers, so selecting one first hides the others' particles and then shows its own. Subclasses
  * extend Awake and call IsColliderCheck_Next to lock a marker whose previous level has no
- * progress.
+ * progress. A locked marker ignores the mouse entirely unless it has a locked message; then it
+ * stays hoverable, and its tooltip gives the message and the level to complete first.
  */
 using System.Collections.Generic;
 using Profile;
@@ -34,7 +35,21 @@
         [SerializeField] private Resource resourceLevelPrevious;
         [SerializeField] private AudioData audioDataClick;
         [SerializeField] private ParticleSystem _particalSelect;
+        /// <summary>
+        /// Optional. When set, a locked marker keeps its collider and shows this message on hover.
+        /// The previous level is named on a line of its own, so the message must stand alone.
+        /// </summary>
+        [SerializeField, Belmera.Common.Localization.LocalizationKey] private string keyLocalizationLocked;
+        [SerializeField] private AudioData audioDataLocked;
         private Collider2D _collider2D;
+        /// <summary>
+        /// Result of the last IsColliderCheck_Next call. Stays false if it is never called.
+        /// </summary>
+        private bool _isLocked;
+        /// <summary>
+        /// Every marker subscribed to the selection event, used to find the previous level's name.
+        /// </summary>
+        private static readonly List<BaseLevel> _markers = new List<BaseLevel>();
         /// <summary>
         /// Static, so one invocation list spans every marker. Each Awake that runs to the end adds
         /// its SelectSprite, and each OnDestroy removes it.
@@ -53,12 +68,14 @@
         protected virtual void Awake()
         {
             // A marker without a level resource skips the rest of setup. Its particles stay as
-            // authored, _collider2D stays null, and it never joins the selection event.
+            // authored, _collider2D stays null, and it never joins the selection event or the
+            // marker list.
             if (resourceLevel == null)
                 return;
             _particalSelect.gameObject.SetActive(false);
             _collider2D = GetComponent<Collider2D>();
             _onSelectObject += SelectSprite;
+            _markers.Add(this);
         }
         
         public virtual void Openlvl()
@@ -71,7 +88,7 @@
             // A UI element under the cursor blocks the tooltip. The null sprite and empty string
             // make ToolTip_levelMap hide its hidden-object row.
             if (IsPointerOverUIObject()) return;
-            SceneSingleton<ToolTip_levelMap>.Instance.SelectTooltip(this.transform ,SceneSingleton<LocalizationManager>.Instance.GetString(keyLocalizationNameScene), null, string.Empty);
+            SceneSingleton<ToolTip_levelMap>.Instance.SelectTooltip(this.transform, GetTooltipText(), null, string.Empty);
         }
 
         protected virtual void OnMouseExit()
@@ -81,23 +98,67 @@
         
         /// <summary>
         /// Returns true when there is no previous level or the previous level's count is above
-        /// zero. Otherwise it disables the collider, which stops this marker's mouse callbacks, and
-        /// returns false. Awake must already have stored _collider2D.
+        /// zero. Otherwise it marks this marker as locked and returns false. A locked marker
+        /// without a locked message also gets its collider disabled, which stops its mouse
+        /// callbacks; for that Awake must already have stored _collider2D.
         /// </summary>
         protected bool IsColliderCheck_Next()
         {
+            _isLocked = false;
             if (resourceLevelPrevious == null)
             {
                 return true;
             }
             if (_profiler.GetPersistentResourceCount(resourceLevelPrevious.name) <= 0)
             {
-                _collider2D.enabled = false;
+                _isLocked = true;
+                // With a message the collider stays on for the tooltip, and OnMouseDown refuses
+                // the click instead.
+                if (string.IsNullOrEmpty(keyLocalizationLocked))
+                    _collider2D.enabled = false;
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// The localized name, a space, then numberLvl.
+        /// </summary>
+        private string GetLabel()
+        {
+            return SceneSingleton<LocalizationManager>.Instance.GetString(keyLocalizationNameScene) + " " + numberLvl;
+        }
+
+        /// <summary>
+        /// The localized name. A locked marker with a message adds the message on the next line
+        /// and, if the previous level has a marker on the map, that marker's label below it.
+        /// </summary>
+        private string GetTooltipText()
+        {
+            string text = SceneSingleton<LocalizationManager>.Instance.GetString(keyLocalizationNameScene);
+            if (!_isLocked || string.IsNullOrEmpty(keyLocalizationLocked))
+                return text;
+
+            text += "\n" + SceneSingleton<LocalizationManager>.Instance.GetString(keyLocalizationLocked);
+            BaseLevel previousMarker = FindPreviousMarker();
+            if (previousMarker != null)
+                text += "\n" + previousMarker.GetLabel();
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first other marker whose level is this marker's previous level, or null.
+        /// </summary>
+        private BaseLevel FindPreviousMarker()
+        {
+            foreach (BaseLevel marker in _markers)
+            {
+                if (marker != this && marker.resourceLevel == resourceLevelPrevious)
+                    return marker;
+            }
+            return null;
+        }
+
         protected bool IsCheckLevelPersistenResource()
         {
             if (_profiler.GetPersistentResourceCount(resourceLevel.name) > 0)
@@ -108,13 +169,13 @@
         }
 
         /// <summary>
-        /// Does the same as a click but without the UI check and the sound. The label is the
-        /// localized name, a space, then numberLvl. Invoking the event hides the particles of every
+        /// Does the same as a click but without the UI check, the lock check and the sound, so
+        /// code can select a locked marker too. Invoking the event hides the particles of every
         /// subscribed marker, this one included, before this marker turns its own back on.
         /// </summary>
         public void Select()
         {
-            SceneSingleton<LevelMapManager>.Instance.SetScene(sceneLoading, SceneSingleton<LocalizationManager>.Instance.GetString(keyLocalizationNameScene) + " " + numberLvl);
+            SceneSingleton<LevelMapManager>.Instance.SetScene(sceneLoading, GetLabel());
             _onSelectObject?.Invoke(false);
             _particalSelect.gameObject.SetActive(true);
             
@@ -134,7 +195,15 @@
         private void OnMouseDown()
         {
             if (IsPointerOverUIObject()) return;
-            SceneSingleton<LevelMapManager>.Instance.SetScene(sceneLoading, SceneSingleton<LocalizationManager>.Instance.GetString(keyLocalizationNameScene) + " " + numberLvl);
+            // A locked marker that is still hoverable leaves the chosen scene and the current
+            // selection alone. Its sound is optional.
+            if (_isLocked)
+            {
+                if (audioDataLocked != null)
+                    SceneSingleton<AudioManager>.Instance.PlaySound(null, audioDataLocked);
+                return;
+            }
+            SceneSingleton<LevelMapManager>.Instance.SetScene(sceneLoading, GetLabel());
             _onSelectObject?.Invoke(false);
             _particalSelect.gameObject.SetActive(true);
             // The click sound is optional.
@@ -153,6 +222,7 @@
         private void OnDestroy()
         {
             _onSelectObject -= SelectSprite;
+            _markers.Remove(this);
         }
 
         /// <summary>
